Creating issues from existing 3D views leaves the user's Revit session rearranged. Views opened while the window is in use are only closed when a later request comes in, so the last one used stays open after the window is closed, and the user can end up looking at it instead of the view they started from. When the window closes, please put things back: close every view that was not open beforehand and bring the originally active view to the front again. This should also hold when the same view is requested repeatedly or a request fails. Cleanup between requests should otherwise keep working as it does.

The cleanup I am looking at is driven entirely by requests. Each time the window asks for issue information, the handler builds the viewpoint, walks the viewsToClose list, closes the entries that are not the active view, and then adds the view it has just used if that view was not open at the start. Nothing looks at the list again unless another request arrives, and ShowModalWindow is the last statement of the method. So whatever is on the list when the user closes the window simply stays open.

Say the user starts with a floor plan and a section open, the plan in front, and creates issues from views A and B, neither of which is open. I assume BuildViewpointFromView brings the view it works on to the front; the check against the active view in the cleanup only makes sense if it probably does. On the request for A the list is empty, so nothing closes and A is added. On the request for B, A is no longer active, so it is closed and removed, and B is added. The user closes the window and is left with the plan, the section and B, with B in front.

The gap is therefore at the end of the window's life, and there are two halves to it. The leftover view has to be closed, and the plan has to come back to the front. They are linked, because the cleanup never closes the active view, and rightly so. B cannot go until something else is active, so the original view has to be reactivated first and the closing done after that.

My first thought is to keep the list and run the same loop once more after the window returns. That falls short in two ways. A view joins the list only after BuildViewpointFromView has returned, so if that call throws after opening the view, the view is never recorded and would survive the final pass as well. The list also has no protection against holding a view twice, which matters more than it seems.

Take A requested twice in a row and then B. After the first request the list holds A. On the second, A is still active, so its entry is kept, and the last step adds it again, giving two entries for A. On the request for B, openViews is fetched once, before the loop, and both entries find the same open window in that snapshot. Close is then called on it twice, and the second call is on a window that is already gone. How Revit reacts to that I would have to check, but I do not want a final cleanup that can walk into it.

So I prefer to record what was open before the window is shown, rather than keep a history of what was used. The ids of all open views go into a set, initiallyOpenViewIds, and a view counts as added when it is open now and its id is not in that set. CloseAddedViews works from the current open views each time, so each window turns up once, a failed request leaves nothing unrecorded, and there is no list to keep in step. The set covers plans, sections and sheets too, so none of those that were open at the start can be closed by mistake.

Between requests the result should stay as it is for the normal sequence. The present loop spares the active view, and it also spares the view just used, because that one is added only after the loop. I keep both exceptions: CloseAddedViews skips the active view, and the handler passes revitView.Id as the view to keep. In the example, the request for A finds plan, section and A open and closes nothing; the request for B closes A and leaves B. With A requested twice before B, A is closed exactly once.

At the end, RestoreInitialViews activates the plan and then calls CloseAddedViews without a view to keep. The plan is now active and both it and the section are in the set, so only B is closed. The user is back to the plan and the section with the plan in front. If the window is opened and closed without any request, the original view is still the active one, so it is not activated again, and there is nothing to close.

For remembering the original view I use ActiveGraphicalView instead of ActiveView. ActiveView can be the project browser if that had the focus last, and a browser is not something I can sensibly activate again. For the exclusion while closing I stay with ActiveView, since that is what the present loop compares against. The remembered view is also checked with IsValidObject, so a view that no longer exists is skipped; in that case whichever view is active remains open, which also means the pass does not go after the last window.

The restoring belongs in a finally block around ShowModalWindow. If showing the window fails after some views have been opened, the user should still get their layout back. The cost is that an exception from the restoring itself would replace the first one, which I accept here. All of this relies on ShowModalWindow returning only once the window is closed; the name says so, but it is worth confirming. The method runs as an operation queued through ExternalEventHandler, so after the window returns we should still be in a context where Revit allows the active view to change.

I also take uiapp.ActiveUIDocument once, at the start, and use that uiDocument for recording, closing and restoring. The set of ids only means something for the document it came from, so it would be wrong to compare it with whichever document happens to be active later. While a modal window is up the active document should not change, so this makes no difference in ordinary use. RestoreInitialViews needs a type for its view parameter, and I add the alias RevitView for it, because a bare View is a name that other imported namespaces could easily claim too.

From the outside little moves. RevitCommandManager registers the command by type, and neither the class nor its constructor is affected. The header comment speaks of a list shared across requests, which stops being true, so it has to describe the recorded views and the restoring instead. One thing I leave alone is a request still in flight when the window closes: its handler could run after the restoring and open a view again. Whether the window allows that depends on its view model and should be checked there.

A test needs a running Revit session or a substitute for its open windows, so at least a manual script is due. It should pin down these cases: A then B then close leaves the original windows with the original one in front; A twice then B closes A once without an error; a 3D view that was open from the start is still open afterwards; a request that throws after opening its view leaves nothing behind once the window is closed; and closing the window straight away changes nothing. I would also try it starting from a sheet with an activated viewport, since the active graphical view there may not be the sheet itself.

@@ -2,8 +2,9 @@
  * Shows a modal window listing the active document's 3D views and builds a viewpoint from a Revit
  * view each time the window asks for issue information about it. Clicking only enqueues work on
  * the external event handler. The queued static method fills the view model, wires its events and
- * opens the window. A list shared across requests holds views that were not open at the start, so
- * they can be closed on later requests.
+ * opens the window. The views open at the start are recorded, so that views opened along the way
+ * can be closed on later requests. When the window closes, the remaining ones are closed as well
+ * and the view that was active at the start is brought back to the front.
  */
 #nullable enable
 
@@ -18,6 +19,7 @@
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
 using PriraTix.JalsaBex.Addins.Common.Views;
 using Unity;
+using RevitView = Autodesk.Revit.DB.View;
 using UI = Autodesk.Revit.UI;
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Revit.Commands
@@ -36,14 +38,21 @@
         {
             var viewsModel = ResolveService<ViewsToIssuesViewModel>();
 
-            var views = Get3DViewsViewModels(uiapp.ActiveUIDocument);
+            var uiDocument = uiapp.ActiveUIDocument;
+
+            // What the user had in front and open before the window is shown; both are restored
+            // when it closes. ActiveView could be the project browser, which cannot be activated
+            // again, hence ActiveGraphicalView.
+            var initialView = uiDocument.ActiveGraphicalView;
+            var initiallyOpenViewIds = uiDocument.GetOpenUIViews().Select(x => x.ViewId).ToHashSet();
+
+            var views = Get3DViewsViewModels(uiDocument);
 
             viewsModel.Views.AddRange(views);
 
             // Captured here so the event handler below can run its Revit work back on this thread.
             var dispatch = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
-            List<ViewViewModel> viewsToClose = [];
             viewsModel.IssueInformationRequested += (_, e) =>
             {
                 dispatch.Invoke(() =>
@@ -60,29 +69,10 @@
 
                     e.ViewpointViewModel = RevitModelInformationProvider.BuildViewpointFromView(request, revitView);
 
-                    var openViews = uiapp.ActiveUIDocument.GetOpenUIViews();
-
-                    // Closes views queued by earlier requests, except the one now active, which
-                    // stays listed for a later pass: after requests for A then B, neither open at
-                    // the start, A closes on B's request unless A is active.
-                    foreach (var viewToClose in viewsToClose.Where(v => (v.ViewObject as View3D)?.Id != uiapp.ActiveUIDocument.ActiveView.Id).ToList())
-                    {
-                        var uiView = viewToClose.ViewObject;
-
-                        if (uiView is View3D revitViewToClose)
-                        {
-                            var openView = openViews.FirstOrDefault(x => x.ViewId == revitViewToClose.Id);
-                            openView?.Close();
-                        }
-
-                        viewsToClose.Remove(viewToClose);
-                    }
-
-                    // The view just used is not closed now but is queued for the next request.
-                    if (view.WasInitiallyOpen == false)
-                    {
-                        viewsToClose.Add(view);
-                    }
+                    // Closes views opened for earlier requests: after requests for A then B,
+                    // neither open at the start, A closes on B's request unless A is active. The
+                    // view just used stays until a later request or until the window closes.
+                    CloseAddedViews(uiDocument, initiallyOpenViewIds, revitView.Id);
 
                     e.Handled = true;
                 });
@@ -93,7 +83,14 @@
 
             var windowManager = IocContainer.Instance.Resolve<IWindowManager>();
 
-            windowManager.ShowModalWindow<ViewsToIssuesWindow>(viewsModel);
+            try
+            {
+                windowManager.ShowModalWindow<ViewsToIssuesWindow>(viewsModel);
+            }
+            finally
+            {
+                RestoreInitialViews(uiDocument, initialView, initiallyOpenViewIds);
+            }
         }
 
         private void CreateIssuesFromExistingViews()
@@ -101,6 +98,35 @@
             // Defers the work so the static overload runs later with a UIApplication supplied by
             // the handler.
             ExternalEventHandler.EnqueueOperation(CreateIssuesFromExistingViews);
+        }
+
+        private static void RestoreInitialViews(UI.UIDocument uiDocument, RevitView? initialView, HashSet<ElementId> initiallyOpenViewIds)
+        {
+            // Has to come first: the active view is never closed, so a view opened for the last
+            // request can only be closed once another one is in front.
+            if (initialView is { IsValidObject: true } && uiDocument.ActiveGraphicalView?.Id != initialView.Id)
+            {
+                uiDocument.ActiveView = initialView;
+            }
+
+            CloseAddedViews(uiDocument, initiallyOpenViewIds);
+        }
+
+        // Closes every open view that was not open at the start, except the active view and,
+        // if given, the view to keep.
+        private static void CloseAddedViews(UI.UIDocument uiDocument, HashSet<ElementId> initiallyOpenViewIds, ElementId? viewIdToKeep = null)
+        {
+            var activeViewId = uiDocument.ActiveView.Id;
+
+            var addedViews = uiDocument.GetOpenUIViews()
+                .Where(x => !initiallyOpenViewIds.Contains(x.ViewId))
+                .Where(x => x.ViewId != activeViewId && x.ViewId != viewIdToKeep)
+                .ToList();
+
+            foreach (var addedView in addedViews)
+            {
+                addedView.Close();
+            }
         }
 
         private static List<ViewViewModel> Get3DViewsViewModels(UI.UIDocument uiDocument)
